The WMA extended-tag reader only picks up the album title. Every other entry in the Extended Content Description object is read past and thrown away, so album artist, genre, year and track number cannot be obtained even when the file carries them. The track number is often stored as a 32-bit number rather than as text, so it must work in both forms. Please expose these four values on the extended tag frame, defaulting to empty text, without changing how the album title is read today.

Today `ExtTagFrame.ReadContent` walks the descriptor list of the Extended Content Description object. For each entry it reads the name, the value type and the value length. It keeps the value only when the type is 0 and the name is exactly "WM/AlbumTitle"; every other value is consumed with `reader.ReadBytes(length)` and dropped. The frame therefore has a single public result, `Album`, and nothing else a tagger usually wants from this object is reachable.

The gap is not in how the object is parsed but in what is kept. The loop already visits every descriptor with the correct framing, so the missing fields can be collected in the same pass. The one real complication is that the value type matters. ASF stores "WM/TrackNumber" as a DWORD in many files, and sometimes "WM/Year" too, while the current code only knows how to decode type 0, Unicode text, through `ReadString`.

I want a small helper on `FrameBase`, next to `ReadString`, that reads a value of a given type and length and returns it as text. Type 0 gives the Unicode string with trailing NULs trimmed, exactly as `ReadString` does. Types 3, 4 and 5 are DWORD, QWORD and WORD, and they give the decimal form of the number. Any other type, such as a byte array or a BOOL, gives null. It always reads exactly `length` bytes first, so the stream stays aligned on the next descriptor whatever the type is. I decode numbers from the byte array with `BitConverter` and do not read them straight from the reader, because the declared length and the actual width may disagree in a damaged file. Reading the whole block first and then interpreting it means a mismatch can never throw the loop off. Each numeric case checks that enough bytes came back and returns null when they did not, which also covers a stream that ends early.

A different approach would keep the if/else chain and add one branch per name, each with its own type test and `ReadString` call. That would repeat the "read or skip" logic five times and still leave no path for numeric values. Putting decoding in one place and dispatching on the name with a `switch` keeps the loop short. When the helper returns null, the loop just continues, and since `continue` still runs the `i++` of the `for`, the count of descriptors is honoured.

To keep existing behaviour for the album title, the `case "WM/AlbumTitle"` still assigns only when the type is 0. A file that, against the convention, stores a number under that name keeps `Album` empty, as it does now. I apply the same text-only rule to "WM/AlbumArtist" and "WM/Genre", since a bare number there would be meaningless. "WM/Year" and "WM/TrackNumber" accept both text and numbers, because both forms occur for them. I leave the older "WM/Track" entry alone. It counts from zero, and mixing it in would give off-by-one track numbers that are hard to notice.

The new properties `AlbumArtist`, `Genre`, `Year` and `TrackNumber` are strings with private setters, the same shape as `Album`. The constructor sets all of them to "" in one chained assignment, matching the `Title = Artist = ""` style of `StandardTagFrame`, so a file without an extended object or without a given entry yields empty text rather than null. `TrackNumber` stays a string rather than an int. That way "3/12"-style text values survive as written and a missing value is simply empty. The summary comment on the class currently says it only covers the album, so it has to list the new entries as well.

As an example, take a descriptor named "WM/TrackNumber" with type 3, length 4 and bytes 05 00 00 00. The present code skips the four bytes and the track is lost. With the new lines the helper returns "5" and `TrackNumber` becomes "5". A "WM/Year" entry of type 0 and length 10 holding "2009" plus a terminating NUL is also skipped today. With the new lines it gives `Year` = "2009", because the trailing '\0' is trimmed as in `ReadString`. A "WM/AlbumTitle" of type 0 still produces the same `Album` text as before, since the type 0 decoding is byte-for-byte the same as `ReadString`.

Callers are unaffected. `WMATagger` only builds the frame, tests `IsValidFrame`, calls `ReadFrameInfo` and reads `ExtTagFrame.Album`, and all of those keep their signatures and results. `ReadFrameInfo` still repositions the stream to the end of the object after `ReadContent`, so even an odd descriptor cannot push the outer loop out of step. Exposing the new values through `WMATagger` itself would be a follow-up and probably belongs in that class, not here.

A test should build a small Extended Content Description body in memory, prefixed with the ExtTagFrame GUID and a length, and call `ReadFrameInfo`. The body should hold a text album, a DWORD track number, a text year, a text genre and a byte-array entry placed between them, to prove the stream stays aligned past an unsupported type. It should also cover a DWORD entry whose declared length is 2, which must leave the field empty without losing the following descriptors, and an album stored as a number, which must leave `Album` empty as it does today.

The edge cases I have checked are these. A zero-length text value gives "". A QWORD track number gives its full decimal value. Descriptor names are compared exactly and case-sensitively, as the existing "WM/AlbumTitle" test already is. If a name occurs twice, the last one wins, which is consistent with how `Album` already behaves, since each matching descriptor overwrites it.

@@ -57,6 +57,28 @@
         {
             return Encoding.Unicode.GetString(reader.ReadBytes(length)).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// 读取扩展属性的值：Unicode 字符串（类型 0）或 WORD/DWORD/QWORD 数值（类型 5/3/4），
+        /// 其余类型或长度不足时返回 null；无论如何都会读过 length 字节
+        /// </summary>
+        protected static string ReadValue(BinaryReader reader, int type, int length)
+        {
+            byte[] data = reader.ReadBytes(length);
+            switch (type)
+            {
+                case 0:
+                    return Encoding.Unicode.GetString(data).TrimEnd('\0');
+                case 3:
+                    return data.Length >= 4 ? BitConverter.ToUInt32(data, 0).ToString() : null;
+                case 4:
+                    return data.Length >= 8 ? BitConverter.ToUInt64(data, 0).ToString() : null;
+                case 5:
+                    return data.Length >= 2 ? BitConverter.ToUInt16(data, 0).ToString() : null;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -85,17 +107,22 @@
     }
 
     /// <summary>
-    /// Extended Content Description 对象：专辑（WM/AlbumTitle）
+    /// Extended Content Description 对象：专辑（WM/AlbumTitle）、专辑艺术家（WM/AlbumArtist）、
+    /// 流派（WM/Genre）、年份（WM/Year）、音轨号（WM/TrackNumber）
     /// </summary>
     public class ExtTagFrame : FrameBase
     {
         public ExtTagFrame()
             : base(0x40, 0xA4, 0xD0, 0xD2, 0x07, 0xE3, 0xD2, 0x11, 0x97, 0xF0, 0x00, 0xA0, 0xC9, 0x5E, 0xA8, 0x50)
         {
-            Album = "";
+            Album = AlbumArtist = Genre = Year = TrackNumber = "";
         }
 
         public string Album { get; private set; }
+        public string AlbumArtist { get; private set; }
+        public string Genre { get; private set; }
+        public string Year { get; private set; }
+        public string TrackNumber { get; private set; }
 
         protected override void ReadContent(BinaryReader reader)
         {
@@ -105,10 +132,31 @@
                 string name = ReadString(reader, reader.ReadUInt16());
                 int type = reader.ReadUInt16();
                 int length = reader.ReadUInt16();
-                if (type == 0 && name == "WM/AlbumTitle")
-                    Album = ReadString(reader, length);
-                else
-                    reader.ReadBytes(length);
+                string value = ReadValue(reader, type, length);
+                if (value == null)
+                    continue;
+                switch (name)
+                {
+                    case "WM/AlbumTitle":
+                        if (type == 0)
+                            Album = value;
+                        break;
+                    case "WM/AlbumArtist":
+                        if (type == 0)
+                            AlbumArtist = value;
+                        break;
+                    case "WM/Genre":
+                        if (type == 0)
+                            Genre = value;
+                        break;
+                    case "WM/Year":
+                        // 年份和音轨号既可能是字符串也可能是数值
+                        Year = value;
+                        break;
+                    case "WM/TrackNumber":
+                        TrackNumber = value;
+                        break;
+                }
             }
         }
     }
